A TempProbeModule file records a channel for every entry, but conversion ignores it: each entry always becomes an equipment request. To send the probes of just one or two channels, an operator has to cut the other entries out of the file. Let the file carry an optional OnlyChannels list, matched exactly against each entry's Channel, so that only those entries are sent, in file order. A missing, null or empty list must send everything, as today. A listed channel that no entry has must fail the conversion instead of quietly sending less. The template should show the new property.

ConvertToJobs walks TempProbeModules from start to end and builds one POSTorPUTEquipmentDataReq for every item it meets. Nothing in that loop header or in the comments around it makes the result depend on anything but the list itself. Channel is part of each entry, yet the summary on TempProbeModule says that it is only kept in the JSON and that just the identifying fields reach the request. So the file already holds the one piece of information that would let somebody pick a subset, and the conversion has no means of using it.

The selection belongs in the file and not in a method argument. ConvertToJobs is an override without parameters, so a new parameter would either break the override or need a second method that nobody calls. The object itself comes from JsonConvert.DeserializeObject<DBDataTempProbe>(json), which means a public property next to TempProbeModules is filled from the JSON with no further wiring. I call it OnlyChannels, because that reads correctly to someone editing the file by hand.

A flag on each entry would also work, but it makes the operator touch every entry that should stay behind, which is nearly the same chore as deleting them. One list at the top is a single place to edit, and the entries stay whole. It also gives the Channel value a purpose without pushing it into the request, whose fields I leave as they are.

Existing files decide the default. They have no OnlyChannels, so the property stays null after loading, and null has to mean every entry. I treat an empty list the same way: a person who clears the brackets most likely means that there is no restriction, and a file that sends nothing without a word would be puzzling. In both cases the helper returns TempProbeModules itself, so the loop runs over exactly the list it runs over now, in the same order.

Take a file with three entries whose Channel values are "1", "2" and "3". At present it gives three jobs whatever else the file says. With OnlyChannels set to ["3", "1"] it will give two, for "1" and then "3": I filter the entries with FindAll instead of looping over the wanted channels, so file order wins over the order in the option. The same choice means that a channel written twice in OnlyChannels does not send its entries twice, and that two entries sharing a channel are both kept.

A misspelt channel needs care. With the same three entries and OnlyChannels set to ["1", "4"], a plain filter would give one job and hide the mistake. I would rather have it throw an InvalidOperationException that names channel 4. The check runs over all wanted channels before the loop starts, so no job list is returned at all and no half-finished selection goes out. According to the comment above the loop, an exception thrown there already ends up in Exectue's catch, so this adds no new path for failures. How that catch presents the message to the operator still has to be checked.

Matching is exact, including case and spaces. Nothing here says that "a" and "A" are the same channel, and folding them would be a guess. Since an unmatched name fails loudly, the strict comparison costs an operator one correction and not a lost entry. A null inside OnlyChannels matches entries whose Channel is null, which follows from the comparison and is a reasonable way to select entries without a channel. A missing TempProbeModules still throws: with no option set the loop fails on null as it does now, and with the option set the channel check fails on it first. The comment there speaks only of the loop, so I reword it.

The template is the other visible effect. CreateDummy does not set OnlyChannels, so under default serializer settings the template gains one null property beside the two entries, and saving it back unchanged still means no restriction. The code that casts the result of CreateDummyStatic to DBDataTempProbe gets the same type with the same two entries. The comment in that method, the header comment and the two summaries all describe the conversion or the template, so they need to mention the option.

Tests should pin down that a null and an empty OnlyChannels each give one job per entry, that ["3", "1"] gives the jobs for "1" and "3" in that order, that a repeated name does not repeat jobs, that two entries on one chosen channel both come through, and that ["1", "4"] throws with the unmatched channel in its message. A round trip through JSON without the property is worth having too, since that is the form every existing file takes.

@@ -1,6 +1,7 @@
 /*
  * Holds temperature probe entries, including a channel and six coefficients, for Key =
- * TempProbeModule files, and turns each entry into one equipment request for DBDataBase.Exectue.
+ * TempProbeModule files, and turns each entry, or only those on the channels the file picks, into
+ * one equipment request for DBDataBase.Exectue.
  */
 using BriraBex.Command;
 using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Channel and Coeff1 to Coeff6 are kept in the JSON; only the identifying fields reach the
-        /// request.
+        /// request. Channel also decides whether an entry is sent when OnlyChannels is filled.
         /// </summary>
         public class TempProbeModule
         {
@@ -31,6 +32,12 @@
 
         public List<TempProbeModule> TempProbeModules { get; set; }
 
+        /// <summary>
+        /// Optional. Channels whose entries are sent, compared exactly with Channel. Missing, null or
+        /// empty means that every entry is sent.
+        /// </summary>
+        public List<string> OnlyChannels { get; set; }
+
         public DBDataTempProbe() : base()
         {
             // FromFile chooses this class when the file's Key text equals TempProbeModule.
@@ -44,7 +51,8 @@
         public override DBDataBase CreateDummy()
         {
             // Two empty entries, so with default serializer settings the template shows all eleven
-            // properties per entry as null.
+            // properties per entry as null. OnlyChannels is shown as null too, which sends every
+            // entry.
             return new DBDataTempProbe()
             {
                 TempProbeModules = new List<TempProbeModule>()
@@ -56,15 +64,37 @@
         }
 
         /// <summary>
-        /// Produces one POSTorPUTEquipmentDataReq per entry, in list order, using ManufacturerSN, SN
-        /// and MBWNR.
+        /// Returns the entries to send, in list order: all of them, or those on OnlyChannels.
+        /// </summary>
+        private List<TempProbeModule> SelectEntries()
+        {
+            if (OnlyChannels == null || OnlyChannels.Count == 0)
+            {
+                return TempProbeModules;
+            }
+            // A channel without any entry is most likely a typing mistake, so nothing is sent.
+            foreach (string channel in OnlyChannels)
+            {
+                if (!TempProbeModules.Exists(item => item.Channel == channel))
+                {
+                    throw new InvalidOperationException("OnlyChannels lists '" + channel
+                        + "', but no entry in TempProbeModules has that channel.");
+                }
+            }
+            return TempProbeModules.FindAll(item => OnlyChannels.Contains(item.Channel));
+        }
+
+        /// <summary>
+        /// Produces one POSTorPUTEquipmentDataReq per selected entry, in list order, using
+        /// ManufacturerSN, SN and MBWNR. Throws if OnlyChannels lists a channel that no entry has.
         /// </summary>
         public override List<object> ConvertToJobs()
         {
             List<object> jobs = new List<object>();
-            // A missing TempProbeModules property leaves this null, and the loop then throws into
-            // Exectue's catch. Jobs follow list order, so Exectue sends them in file order.
-            foreach (TempProbeModule item in TempProbeModules)
+            // A missing TempProbeModules property leaves the list null, and the selection or the loop
+            // then throws into Exectue's catch. Jobs follow list order, so Exectue sends them in file
+            // order.
+            foreach (TempProbeModule item in SelectEntries())
             {
                 POSTorPUTEquipmentDataReq commandPost = new POSTorPUTEquipmentDataReq()
                 {
